The sound box constructor repeats an eight-line if/else that only assigns true or false to a bool: once for `ad.loop` in each of its two branches, and once more for the button's `play_flag`. Each should become a single assignment from its condition, with behaviour unchanged.

Today the constructor sets three booleans by branching. In the branch without a timebar and again in the full-widget branch, it tests `f[38] > 0.5f && f[38] < 1.5f` and writes `ad.loop = true` in one arm and `ad.loop = false` in the other. A few lines later it does the same with `f[37]` to set `sbp.play_flag`. Each of these is eight lines of braces wrapped around a value the condition already holds. The repetition makes the constructor longer than it needs to be. It also hides the fact that these lines only copy a flag from the parameter array, whereas the nearby `f[37]` checks really do pick between two actions, such as `Play` versus `Stop` or the pause image versus the play image.

The fix is to assign the comparison straight to the field. I could instead pull the whole AudioSource setup, which is duplicated between the two branches, into a helper method. That is a bigger reshaping, though, and it would also pull in the Play/Stop logic, which needs the clip and the delay. Here I only want to collapse the pure true/false assignments. The real branches keep their if/else form, because they choose between calls and are not just assigning a value.

The semantics stay exactly the same. The expression `f[38] > 0.5f && f[38] < 1.5f` gives the same bool that the branch used to choose, and boundary values such as exactly 0.5 or 1.5 still count as false. For example, f[38]=1 gives `ad.loop` true before and after. f[38]=0 or f[38]=1.5 gives false before and after. f[37]=1 still gives `sbp.play_flag` true, and f[37]=2 still gives false. This also keeps it consistent with the pause-image choice above, which tests the same range. The order of assignments stays the same. The loop flag is still set after Play/Stop, and `play_flag` is still set after the textures and `play_pause_gameObject`. So `timebar_collider_touch`, which reads `PPBT`, still sees the same state.

A test should build a widget with f[37] and f[38] each at 0, 1 and 1.5, and check that `ad.loop` holds the same value as before in both the bare-audio branch (f[39]=0) and the full-widget branch, and that `play_flag`, which only the full-widget branch sets, does too.

@@ -109,14 +109,7 @@
             {
                 ad.Stop();
             }
-            if (f[38] > 0.5f && f[38] < 1.5f)
-            {
-                ad.loop = true;
-            }
-            else
-            {
-                ad.loop = false;
-            }
+            ad.loop = f[38] > 0.5f && f[38] < 1.5f;
         }
         else
         {
@@ -224,14 +217,7 @@
             {
                 ad.Stop();
             }
-            if (f[38] > 0.5f && f[38] < 1.5f)
-            {
-                ad.loop = true;
-            }
-            else
-            {
-                ad.loop = false;
-            }
+            ad.loop = f[38] > 0.5f && f[38] < 1.5f;
 
             // The button component gets both textures so it can swap images, and its play_flag
             // starts from the same f[37] test.
@@ -240,14 +226,7 @@
             sbp.play_texture = play_texture;
             sbp.pause_texture = pause_texture;
             sbp.play_pause_gameObject = obj[1];
-            if (f[37] > 0.5f && f[37] < 1.5f)
-            {
-                sbp.play_flag = true;
-            }
-            else
-            {
-                sbp.play_flag = false;
-            }
+            sbp.play_flag = f[37] > 0.5f && f[37] < 1.5f;
 
             timebar_collider_touch tct = obj[6].AddComponent<timebar_collider_touch>();
             tct.ad = ad;
